When the incoming cell of a Config or CutList row contains the name/value separator more than once, its mapping is silently left out of the collected data. Such a row should keep its name and its full value, so mappings are not lost unnoticed.

For Config and CutList, GetControlData splits the combined incoming cell on the string from LookupString(10036) and accepts the result only when nameValueArray.Length is exactly 2. The Split call has no upper limit, so a value that itself contains the separator produces three or more pieces and fails the check. The visible branches have no else, so neither a name nor a value is recorded for that row and nothing signals it. The incoming lists also come up one entry short, which can shift later entries against the keys.

I want the first separator to end the name and everything after it to be the value. The Split overload that takes a count does this with a limit of 2, and the length check can stay as it is. Relaxing the check to "at least 2" and taking index 1 would be worse, because it would store a truncated value. Splitting at the last separator is possible too, but then the extra text would land in the name. A cell with several separators is ambiguous either way; with my choice, name, separator and value still join back into the exact cell text.

Writing SEP for the looked-up string, the cell "A SEP B SEP C" without the spaces gives three pieces today and is dropped; it becomes "A" and "BSEPC". A cell "ASEPB" gives "A" and "B" both before and after. "ASEP" still gives "A" and an empty value, and a cell with no separator still gives one piece and adds nothing, so that misalignment remains.

The same rule stands in four places, and all of them need the limit, or grids would disagree about the same text. The comment saying the separator must occur exactly once has to change as well. FilePropControl calls GetControlData on several controls, so they receive the extra entries; whether any later code splits the stored value again still has to be checked. A test should pin zero, one, two and trailing separators for each of the four grids, under both Config and CutList.

@@ -211,16 +211,16 @@
                         // The separator is passed as a string array, so it is matched as a whole
                         // string rather than as single characters. StringSplitOptions.None keeps
                         // empty pieces, so a cell that ends with the separator still yields two
-                        // entries, the second being "".
-                        string[] nameValueArray = integratedValueEntry.Split(new string[] { StringTable.LookupString(10036) }, StringSplitOptions.None);
+                        // entries, the second being "". The limit of 2 splits at the first
+                        // separator only, so any later separator stays part of the value.
+                        string[] nameValueArray = integratedValueEntry.Split(new string[] { StringTable.LookupString(10036) }, 2, StringSplitOptions.None);
                         // A good string array should have two entries
                         if (nameValueArray.Length == 2)
                         {
-                            // A row is kept only when the separator occurs exactly once. No
-                            // separator gives one piece and two separators give three, and either
-                            // way the row adds nothing here. The incoming lists may then be
-                            // shorter than the keys, with entries no longer paired to keys by row
-                            // index.
+                            // A row is kept when the separator occurs at least once. Without a
+                            // separator there is only one piece and the row adds nothing here. The
+                            // incoming lists may then be shorter than the keys, with entries no
+                            // longer paired to keys by row index.
                             integratedIncomingNames.Add(nameValueArray[0]);
                             integratedIncomingValues.Add(nameValueArray[1]);
                         }
@@ -362,7 +362,8 @@
                     // In the config path of the third grid, the incoming cell is split into a name
                     // and a value, following the same two-entry rule as the first grid.
                     string headerInfo = CellToString(dataPairRow.Cells[StringTable.LookupString(44020)].Value);
-                    string[] nameValueArray = headerInfo.Split(new string[] { StringTable.LookupString(10036) }, StringSplitOptions.None);
+                    // Only the first separator splits, later ones belong to the value
+                    string[] nameValueArray = headerInfo.Split(new string[] { StringTable.LookupString(10036) }, 2, StringSplitOptions.None);
                     if (nameValueArray.Length == 2)
                     {
                         integratedIncomingNames.Add(nameValueArray[0]);
@@ -552,8 +553,8 @@
                     string headerRecord = CellToString(dataPairRow.Cells[StringTable.LookupString(43440)].Value);
                     if (propertyType == PropertyType_e.Config || propertyType == PropertyType_e.CutList)
                     {
-                        // parse out the name value string
-                        string[] nameValueArray = headerRecord.Split(new string[] { StringTable.LookupString(10036) }, StringSplitOptions.None);
+                        // parse out the name value string at the first separator
+                        string[] nameValueArray = headerRecord.Split(new string[] { StringTable.LookupString(10036) }, 2, StringSplitOptions.None);
                         // A good string array should have two entries
                         if (nameValueArray.Length == 2)
                         {
@@ -650,8 +651,8 @@
                 string headerRecord = CellToString(dataPairRow.Cells[StringTable.LookupString(43830)].Value);
                 if (propertyType == PropertyType_e.CutList || propertyType == PropertyType_e.Config)
                 {
-                    // parse out the name value string
-                    string[] nameValueArray = headerRecord.Split(new string[] { StringTable.LookupString(10036) }, StringSplitOptions.None);
+                    // parse out the name value string at the first separator
+                    string[] nameValueArray = headerRecord.Split(new string[] { StringTable.LookupString(10036) }, 2, StringSplitOptions.None);
                     // A good string array should have two entries
                     if (nameValueArray.Length == 2)
                     {
